When a person group is hashed, the same control-point access rights supplied in a different order can look like a changed group. Callers should be able to ask for a group hash that disregards the order of those rights, so unchanged groups are not updated needlessly. Existing calls must keep their present results.

The group overload of Get adds the value of the group fields and then the value of its access rights. That second value comes from passing the item values to HashCode in whatever order the caller's sequence yields them. The order of access rights carries no meaning for a group: each one is just a ControlPointOid and a TimeTableOid. HashCode very probably combines its inputs in an order-dependent way, since the header comment makes a point of keys being ordered first. The XML import decides whether to force a group update by comparing two such hashes, so a mere reordering can probably trigger one.

I want this as an opt-in rather than always sorting. Sorting unconditionally would change the value for every group whose rights do not already arrive in sorted order, and I still have to check whether any compared hash is kept from earlier. An optional argument that defaults to false leaves present calls compiling and their values unchanged. The projects that call this need rebuilding against the new signature, which is acceptable for shared code in one program.

For the ordering itself I sort the item values, not the rights. They are plain ints, so there is no question about how an oid type compares, and a tie means equal values, so it cannot affect the result. Duplicates stay in the sequence, so a right listed twice still counts twice. Sorting works on a new sequence and leaves the caller's collection alone. A null sequence still throws inside the try block of the composite overload, where it is traced and turned into null as today.

Take rights (5, 1) and (7, 1) with item values a and b. Today one order feeds a, b and the reverse feeds b, a, which probably give different results. With the option set, both feed the smaller value and then the larger, so the results match; without it, both behave as they do now. A test should pin that equality, check that changing a TimeTableOid still alters the hash for representative data, and confirm that omitting the argument equals passing false. The header comment about given order also needs to mention the exception.

@@ -2,7 +2,8 @@
  * Computes hash values over imported person and person-group data so a caller can tell whether
  * anything changed. Each item overload hashes only selected fields. Collection overloads combine
  * the item values; keys are first ordered by key number and exception containers are sorted in
- * place, while other collections keep their given order. The two composite overloads catch any
+ * place, while other collections keep their given order, except that group access rights can be
+ * hashed regardless of order on request. The two composite overloads catch any
  * exception, trace it and return null. AreEqual treats null as unequal, so a failed hash always
  * counts as different.
  */
@@ -165,15 +166,16 @@
 
         /// <summary>
         /// This is the group counterpart of the person overload, covering group fields and
-        /// control-point access rights.
+        /// control-point access rights. With ignoreAccessRightOrder set, the same access rights
+        /// give the same value in whatever order they are supplied.
         /// </summary>
-        public static HashCode Get(dbPersonGruppe personGroup, IEnumerable<dbGroupControlPointAccessRight> groupControlPointAccessRights)
+        public static HashCode Get(dbPersonGruppe personGroup, IEnumerable<dbGroupControlPointAccessRight> groupControlPointAccessRights, bool ignoreAccessRightOrder = false)
         {
             try
             {
                 var hashCode = new HashCode();
                 hashCode.Add(Get(personGroup));
-                hashCode.Add(Get(groupControlPointAccessRights));
+                hashCode.Add(Get(groupControlPointAccessRights, ignoreAccessRightOrder));
                 return hashCode;
             }
             catch (System.Exception e)
@@ -192,9 +194,14 @@
             ).Value;
         }
 
-        public static int Get(IEnumerable<dbGroupControlPointAccessRight> groupControlPointAccessRights)
-        {
-            return new HashCode(groupControlPointAccessRights.Select(Get)).Value;
+        public static int Get(IEnumerable<dbGroupControlPointAccessRight> groupControlPointAccessRights, bool ignoreOrder = false)
+        {
+            IEnumerable<int> accessRightHashCodes = groupControlPointAccessRights.Select(Get);
+            // The item values are sorted, not the access rights, so the caller's collection is left
+            // alone and duplicates still count.
+            if (ignoreOrder)
+                accessRightHashCodes = accessRightHashCodes.OrderBy(x => x);
+            return new HashCode(accessRightHashCodes).Value;
         }
 
         public static int Get(dbGroupControlPointAccessRight groupControlPointAccessRight)
